Loading a room's scenes tells listeners that the scenes were updated again and again, once for every step in which the list is emptied and refilled. Each listener therefore refreshes repeatedly, and some of those refreshes see a half-filled list. A load should announce the scenes as updated once, when the list is complete. Other code that makes several scene changes in a row should be able to group them and get the same single announcement. Single changes outside a group must notify at once as today, and the dirty flag must still be set immediately.

The scenes-updated notification comes from one place, SceneCollectionChanged. It runs for every change to the list, sets Dirty, and then, if raiseEvent is true, calls NotifyPropertyChanged with the pseudo property name EVENT_SCENES_UPDATED. Nothing there knows whether a change stands alone or is one step of something larger. That is the cause: the notification counts list operations, while a listener cares about finished changes.

LoadFromXml is where this hurts most. Its own comment says that each scene_collection child with content replaces the list, and replacing means emptying it and putting the loaded scenes in again. Each of those steps reaches the handler while raiseEvent is true, so a listener is probably told first about an empty list and then about every partial one. A listener that rebuilds a view does the work many times over, and only the last round shows the real result.

The raiseEvent flag already holds notifications back, so reusing it for the load is the tempting choice. It does not fit. It drops the notification for good, so the load would have to remember to announce the result itself, and a single boolean cannot nest: an inner call that puts it back to true would end the outer silence. What I need is deferral, which means remembering that something happened and saying so at the end. So raiseEvent keeps its meaning of not announcing a change at all, and a separate depth counter says that announcements wait.

I add BeginUpdate and EndUpdate as public methods, because the same need exists for any code that adds or deletes several scenes in a row, and the load then becomes just one user of them. BeginUpdate raises _updateDepth. EndUpdate lowers it, and when the outermost group closes with _updatePending set, it clears that flag and sends one notification. In the handler, a change that would have notified sets _updatePending instead while the depth is above zero.

Take three list changes in a row with raiseEvent true. Under the present handler that gives three EVENT_SCENES_UPDATED notifications, one after each change. Under the new handler, without a group, the depth is 0 and it is still three, at the same moments. Inside a group the depth is 1, the three changes only mark the update as pending, and EndUpdate sends one notification after the third.

Now take a group with a single change made while raiseEvent is false. Today that change sets Dirty and sends nothing. In the new handler the raiseEvent check comes before the depth check, so _updatePending stays false and closing the group sends nothing either. The same goes for a group in which nothing changes at all. The order of those two checks matters: the other way round, a deliberately silent add would become an announcement at the end of the group.

Dirty is set first in the handler, before either check, and stays there. Code that looks at the flag in the middle of a group sees the truth, and its own property notification is not delayed. Only the scenes-updated announcement waits. The documentation of the raiseEvent parameter on Add promises an event from the call, which is no longer exact inside a group, so I extend it to say when the event comes.

A load can fail halfway on malformed input. If the group were left open then, this collection would never announce another change, which is far worse than too many notifications. So LoadFromXml closes the group in a finally block. If changes were made before the failure, listeners hear of them once, and the exception travels on to the caller. The reading itself moves into a private ReadFromXml, so that the wrapper stays short and the parsing code keeps its shape. RoomModel combines the returned bool with its own result, so I pass that value through untouched.

Two details of EndUpdate deserve care. It clears _updatePending before it notifies, so a listener that changes the list in response finds the depth at 0 and no stale flag, and its change is announced straight away. And an EndUpdate without a matching BeginUpdate throws an InvalidOperationException, since letting the depth go negative would silently break the next group. The counter is a plain int with no locking; I assume the collection is used from one thread, as is probably the case for an object that drives views.

Tests should count EVENT_SCENES_UPDATED through PropertyChanged. A load with several scenes gives exactly one, and the list is complete when it arrives. Two nested groups with a change in the inner one give nothing until the outer one closes. A group with only silent adds gives none while Dirty is true. A load that throws leaves the collection able to notify on the next single change. An unmatched EndUpdate throws.

@@ -85,6 +85,18 @@
         /// </summary>
         private bool raiseEvent = true;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True if a scenes-updated notification was held back by an open update.
+        /// </summary>
+        private bool _updatePending;
+
+        private const string ScenesUpdatedName = "EVENT_SCENES_UPDATED";
+
         #endregion
 
         /// <summary>
@@ -185,7 +197,8 @@
         /// Adds a new scene to the collection.
         /// </summary>
         /// <param name="scene">Scene to be added.</param>
-        /// <param name="raiseEvent">this call should generate an event. typically true unless this is part of a load.</param>
+        /// <param name="raiseEvent">this call should generate an event. typically true unless this is part of a load.
+        /// Between BeginUpdate and EndUpdate the event waits for the outermost EndUpdate.</param>
         /// <returns>
         /// Indication of whether the adding of the scene was successful.
         /// False if the Scene is a duplicate of one that already exists in the Collection.
@@ -311,6 +324,21 @@
         /// <param name="xmlNode">node to search for values.</param>
         /// <returns>indication of sucess.</returns>
         public bool LoadFromXml(XmlNode xmlNode)
+        {
+            // Listeners hear about the load once, when the list is complete. The update is closed
+            // even if reading fails, or later changes would never be announced.
+            BeginUpdate();
+            try
+            {
+                return ReadFromXml(xmlNode);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private bool ReadFromXml(XmlNode xmlNode)
         {
             // RoomNumber is read from the node passed in and then from each scene_collection
             // child, where the scenes are read too. Each child with content replaces the list, so the last
@@ -367,6 +395,34 @@
             Collection.CollectionChanged -= SceneCollectionChanged;
             Collection.CollectionChanged += SceneCollectionChanged;
         }
+
+        /// <summary>
+        /// Starts a group of changes that is announced as one scenes-updated notification. Groups
+        /// can be nested. Every call needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the notification if one was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending) return;
+
+            // Cleared first, so a listener that changes the list starts from a clean state.
+            _updatePending = false;
+            NotifyPropertyChanged(ScenesUpdatedName);
+        }
+
         #region utility methods
 
         /// <summary>
@@ -382,15 +438,21 @@
         #region event handling
         /// <summary>
         /// Every change to the list marks the collection dirty. EVENT_SCENES_UPDATED is a pseudo
-        /// property name that listeners match on, not a real property.
+        /// property name that listeners match on, not a real property. It is held back while an
+        /// update is open.
         /// </summary>
         private void SceneCollectionChanged(object sender, EventArgs e)
         {
             Dirty = true;
-            if (raiseEvent)
-            {
-                NotifyPropertyChanged("EVENT_SCENES_UPDATED");
-            }
+            if (!raiseEvent) return;
+
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            NotifyPropertyChanged(ScenesUpdatedName);
         }
         #endregion
     }
